Comparing the geometry of two structures currently gives one summary figure per measurement: the largest bond length, bond angle or torsion difference, with and without hydrogen. One outlier sets that figure, so a structure with a single odd bond looks the same as one where every bond is off. Please also provide the root-mean-square difference for bond lengths, bond angles and torsions, each over all entries and with hydrogen-containing entries left out. When there is nothing to average, the value should be absent rather than zero. The existing results must stay as they are.

For each of the three kinds of measurement, Compare fills a list of comparisons and then reduces it to one entry with the largest absolute difference. It does this once for the full list and once for the list with hydrogen-containing entries filtered out. Beyond those two entries, anyone who wants to know how well the structures agree overall has to go through the list again.

The weakness lies in the maximum itself. It says where the worst disagreement is, which is useful, but nothing about the remaining entries. Four bonds with differences 0.01, 0.01, 0.01 and 0.09 yield a maximum of 0.09, and so do four bonds that all differ by 0.09. The first case points to one suspicious bond, the second to a geometry that is off throughout, and the present summary cannot tell them apart.

A root-mean-square value separates them. For the first set the squares add up to 0.0084, the mean is 0.0021 and the root is about 0.046. For the second set the result is 0.09. Read next to the maximum, a low value means an isolated outlier and a value close to the maximum means a general shift. Both numbers keep the unit of the differences they come from, so they can be compared directly.

I considered a plain mean of the absolute differences, which would be slightly simpler. I prefer the root-mean-square because it is the usual way to state overall agreement between two geometries, and because it still gives larger deviations more weight. For the first set above the mean would be 0.03, which plays down the bad bond more than I want in a figure meant to be read beside the maximum.

The hydrogen-free figures need the same filtered list that the hydrogen-free maximum uses. Today that list exists only as an argument inside the call that finds the maximum, so it is gone once the call returns. I give each filtered list a local name and pass it to both reductions. Repeating the FindAll predicate would also work, but then two copies of the rule for what counts as a hydrogen entry could drift apart.

Keeping the predicates word for word matters for the existing results. A bond still drops out if either atom is hydrogen, an angle if any of three is, a torsion if any of four is. The maximum is still found by the same method on a list built by the same filter, so MaxBondLengthDiffNoH and its two counterparts keep their values. One comment speaks of bonds to hydrogen not affecting "this maximum"; since the filter now serves two values, I reword it.

For the computation I want one helper rather than three. The maximum search is written per type because it returns the entry itself, and its comparison reads a property named after the type. The new figure is only a number, so the one thing that varies is which property to read. A generic method that takes the list and a selector covers all three kinds, and the arithmetic stands in a single place.

The selector returns a double, and the sum is kept in double as well. The lists of torsions can get long, since each central bond contributes several, and summing many small squares in single precision loses the small terms. The result goes back to float at the end, because the lengths and angles elsewhere are handled as floats and more digits would suggest a precision the inputs do not have.

The empty list needs a deliberate answer. Without a check, zero divided by a count of zero in double arithmetic gives NaN, which would travel silently into whatever formats the number. Returning zero would be worse, because zero reads as perfect agreement. So the properties are nullable and hold null when there is nothing to average, which is also how the Max entries signal an empty list. If Compare never reaches these assignments on a fresh instance, the values are null too.

An example with hydrogen: take three bonds, two between heavy atoms with differences 0.01 and 0.01, and one to hydrogen with 0.09. Today the full maximum is 0.09 and the hydrogen-free one is 0.01, and that stays so. The new full value is the root of 0.0083 over 3, about 0.053, and the hydrogen-free one is 0.01. If the only bond joins two hydrogens with a difference of 0.02, the full value is 0.02 and the hydrogen-free value is null.

Torsions need some care, because a raw difference across the 180 degree seam would swamp a sum of squares. The helper does no wrapping of its own; it reads TorsionAnglesAbsDifference, the same stored property that the maximum search compares. Whatever treatment the entry has received therefore applies equally to both figures, and I say in the property's comment that the wrapped differences are used, so nobody adds a second correction later.

One remaining case is a torsion whose atoms lie on a straight line. If the geometry helper yields NaN there, which still has to be checked, the strict comparison in the maximum search would mostly pass over such an entry, while the root-mean-square would become NaN. I leave that visible instead of dropping entries silently, since an average over fewer entries than the list holds would mislead, and the right place to settle a degenerate torsion is probably where the angle is computed.

On the calling side, StructureComparer constructs the comparer, calls Compare and copies the result properties one by one into the analysis object. None of that is affected: the signature stays, every existing property stays, and the new ones are purely additional. It does mean that the new figures reach the analysis object only once someone copies them across, which is a separate step and needs matching members there.

A test should fix a few points. Known differences should give the hand-computed root, for example 3 and 4 giving about 3.54. A single entry should give the same value as the maximum within float rounding, and no value should exceed its maximum beyond that rounding. The hydrogen-free figure should ignore a large deviation on a hydrogen bond. A structure without torsions should give null for both torsion values. Finally, the maxima should be checked against their present results, since the filtered lists are now shared.

@@ -4,8 +4,9 @@
  * Compare is the entry point. It reorders structure2's atoms into structure1's order and builds
  * structure1's adjacency matrix once, reusing it for bond lengths, for the graph behind angles and
  * torsions, and for the connectivity check. Each measurement list gets a largest-difference entry
- * twice, once over all entries and once with hydrogen-containing entries removed. Results are
- * exposed through properties that Compare fills in.
+ * and a root-mean-square difference, each of them twice: once over all entries and once with
+ * hydrogen-containing entries removed. Results are exposed through properties that Compare fills
+ * in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         public List<TorsionAngleComparison> TorsionAngleComparisons { get; private set; }
         public TorsionAngleComparison MaxTorsionAngleDiff { get; private set; }
         public TorsionAngleComparison MaxTorsionAngleDiffNoH { get; private set; }
+
+        /// <summary>
+        /// The Rms values are root-mean-square differences over the same entries as the matching
+        /// Max property, in the units of those differences. They are null when that list, after
+        /// the hydrogen filter for the NoH variants, is empty.
+        /// </summary>
+        public float? RmsBondLengthDiff { get; private set; }
+        public float? RmsBondLengthDiffNoH { get; private set; }
+
+        public float? RmsBondAngleDiff { get; private set; }
+        public float? RmsBondAngleDiffNoH { get; private set; }
+
+        /// <summary>
+        /// Built from the wrapped torsion differences, so angles either side of the ±180 seam
+        /// count as close here too.
+        /// </summary>
+        public float? RmsTorsionAngleDiff { get; private set; }
+        public float? RmsTorsionAngleDiffNoH { get; private set; }
 
         /// <summary>
         /// Holds only pairs whose bonded state differs between the two structures; the NoH list
@@ -78,31 +97,40 @@
             // Bond lengths
             BondLengthComparisons = CompareBondLengths(structure1.Atoms, atoms2Paired, adjacencyMatrix1);
             MaxBondLengthDiff = FindMaxBondLengthDiff(BondLengthComparisons);
+            RmsBondLengthDiff = CalculateRms(BondLengthComparisons, bl => bl.BondLengthsAbsDifference);
             // An entry is dropped if either atom is hydrogen, so bonds to hydrogen do not affect
-            // this maximum.
-            MaxBondLengthDiffNoH = FindMaxBondLengthDiff(BondLengthComparisons.FindAll(
+            // the NoH maximum or the NoH root-mean-square.
+            List<BondLengthComparison> bondLengthsNoH = BondLengthComparisons.FindAll(
                 bl => !ElementProperties.IsHydrogen(bl.Atom1.Symbol) &&
-                      !ElementProperties.IsHydrogen(bl.Atom2.Symbol)));
+                      !ElementProperties.IsHydrogen(bl.Atom2.Symbol));
+            MaxBondLengthDiffNoH = FindMaxBondLengthDiff(bondLengthsNoH);
+            RmsBondLengthDiffNoH = CalculateRms(bondLengthsNoH, bl => bl.BondLengthsAbsDifference);
 
             // creating graph for structure1 based on adjacency matrix 
             Graph graph1 = new Graph(adjacencyMatrix1);
             // Bond angles
             BondAngleComparisons = CompareBondAngles(structure1.Atoms, atoms2Paired, graph1);
             MaxBondAngleDiff = FindMaxBondAngleDiff(BondAngleComparisons);
+            RmsBondAngleDiff = CalculateRms(BondAngleComparisons, ba => ba.BondAnglesAbsDifference);
             // An angle is dropped if any of its three atoms is hydrogen.
-            MaxBondAngleDiffNoH = FindMaxBondAngleDiff(BondAngleComparisons.FindAll(
+            List<BondAngleComparison> bondAnglesNoH = BondAngleComparisons.FindAll(
                 ba => !ElementProperties.IsHydrogen(ba.Atom1.Symbol) &&
                       !ElementProperties.IsHydrogen(ba.Atom2.Symbol) &&
-                      !ElementProperties.IsHydrogen(ba.Atom3.Symbol)));
+                      !ElementProperties.IsHydrogen(ba.Atom3.Symbol));
+            MaxBondAngleDiffNoH = FindMaxBondAngleDiff(bondAnglesNoH);
+            RmsBondAngleDiffNoH = CalculateRms(bondAnglesNoH, ba => ba.BondAnglesAbsDifference);
             // Torsion angles
             TorsionAngleComparisons = CompareTorsionAngles(structure1.Atoms, atoms2Paired, graph1);
             MaxTorsionAngleDiff = FindMaxTorsionAngleDiff(TorsionAngleComparisons);
+            RmsTorsionAngleDiff = CalculateRms(TorsionAngleComparisons, ta => ta.TorsionAnglesAbsDifference);
             // A torsion is dropped if any of its four atoms is hydrogen.
-            MaxTorsionAngleDiffNoH = FindMaxTorsionAngleDiff(TorsionAngleComparisons.FindAll(
+            List<TorsionAngleComparison> torsionAnglesNoH = TorsionAngleComparisons.FindAll(
                 ta => !ElementProperties.IsHydrogen(ta.Atom1.Symbol) &&
                       !ElementProperties.IsHydrogen(ta.Atom2.Symbol) &&
                       !ElementProperties.IsHydrogen(ta.Atom3.Symbol) &&
-                      !ElementProperties.IsHydrogen(ta.Atom4.Symbol)));
+                      !ElementProperties.IsHydrogen(ta.Atom4.Symbol));
+            MaxTorsionAngleDiffNoH = FindMaxTorsionAngleDiff(torsionAnglesNoH);
+            RmsTorsionAngleDiffNoH = CalculateRms(torsionAnglesNoH, ta => ta.TorsionAnglesAbsDifference);
 
             // Connectivity changes
             bool[,] adjacencyMatrix2 = GraphHelper.CreateAdjacencyMatrix(structure2.Atoms, structure2.Bonds);
@@ -264,6 +292,26 @@
             var maxDiffTorsionAngle = torsionAngleComparisons.
                 Aggregate((max, current) => (current.TorsionAnglesAbsDifference > max.TorsionAnglesAbsDifference) ? current : max);
             return maxDiffTorsionAngle;
+        }
+
+        /// <summary>
+        /// Square root of the mean squared difference, or null for an empty list like the Max
+        /// entries. The sum is kept in double so that long lists do not lose small terms; e.g.
+        /// differences 3 and 4 give sqrt((9 + 16) / 2), about 3.54.
+        /// </summary>
+        private float? CalculateRms<T>(List<T> comparisons, Func<T, double> getAbsDifference)
+        {
+            if (comparisons.Count == 0)
+            {
+                return null;
+            }
+            double sumOfSquares = 0;
+            foreach (T comparison in comparisons)
+            {
+                double difference = getAbsDifference(comparison);
+                sumOfSquares += difference * difference;
+            }
+            return (float)Math.Sqrt(sumOfSquares / comparisons.Count);
         }
 
         /// <summary>
